Two performance settings objects that compare as equal still give unrelated hash codes, so hashed collections and LINQ operations such as Distinct treat them as different. Equal settings should always hash alike, so that a restored default is recognised as the value it was copied from.

The header says that Equals compares the exact type and then the three values, while GetHashCode returns base.GetHashCode(). For a class deriving directly from object, that is the identity hash, which has nothing to do with the settings held. The two overrides therefore disagree: Equals can call two instances the same while their hash codes differ. Code that only scans with Equals, as the comment above the method says of the list search, does not suffer. Anything that hashes first does, because it normally never reaches Equals. This matters here because Clone exists to produce separate instances with the same values, which is exactly the case the identity hash gets wrong.

Take a default with the counter enabled and a clone of it. Today each returns its own identity hash, so a HashSet holding the default will almost always report that the clone is absent, and Distinct keeps both. With the hash built from the values, and supposing both enum values hash to 0, each returns ((17 * 31 + 1) * 31 + 0) * 31 + 0, which is 507408, and the lookup goes on to Equals. With the counter disabled and the rest unchanged the result is 506447, so that setting still separates the two.

I could go the other way and let Equals fall back to identity, but the list search relies on comparing values, so the hash is the side to correct. A constant hash would satisfy the contract too, yet it would put every instance in one bucket. Combining the same three values keeps the two methods aligned, and unchecked keeps the multiplication from throwing if the project is built with overflow checks.

There is one cost: the properties probably stay settable, so the hash now changes when a setting changes. An instance altered while it sits in a hash set or serves as a dictionary key can no longer be found there, which identity hashing allowed. The default table is keyed by uint and holds these objects only as values, so it is unaffected; any other hashed use still has to be checked. I want that caveat beside the code, and the header should mention the hash too. A test should pin that a clone and its source give the same hash code, that a HashSet containing one finds the other, and that two instances built separately with the same settings collapse under Distinct. It should not pin the numbers themselves.

@@ -3,6 +3,7 @@
  * time) between the display, the JSON defaults and the view. Its JSON names match the property
  * names. Clone makes a separate instance with the same values, so a restored default is not the
  * same object as the one it came from. Equals compares the exact type and then the three values.
+ * GetHashCode is built from the same three values, so a clone hashes like the object it came from.
  */
 using IXVEVO.Omen.AccessoryDisplayPerformanceModule.Enums;
 using Newtonsoft.Json;
@@ -49,7 +50,18 @@
         //重写Equal方法 （泛型list的Exist方法是基于对象的Equal方法）
         public override int GetHashCode()
         {
-            return base.GetHashCode();
+            // Equal instances must give the same hash code, so this uses the values that Equals compares.
+            // The hash follows the settings: do not change an instance while it is a key in a hashed
+            // collection, or it will no longer be found there.
+            // Overflow is harmless here, the result only has to be the same for the same values.
+            unchecked
+            {
+                int hash = 17;
+                hash = hash * 31 + this.FPSCounterEnable.GetHashCode();
+                hash = hash * 31 + this.FPSCounterLocation.GetHashCode();
+                hash = hash * 31 + this.ResponseTime.GetHashCode();
+                return hash;
+            }
         }
 
         public override bool Equals(object obj)
